A peak arena record shows the opponent and the outcome, but nothing on screen says whether the player attacked or defended. A "Win" reads very differently in the two cases. Records should optionally show an attack or defend indicator, and code should be able to ask which side the player was on.

Today DoSetData works out `self_attack` by comparing `_data.data.attacker_id` with the player's id. It uses that only to decide whose nick, level and avatar to show and how to read `battle_result`. The value then goes out of scope. The player sees an opponent and a win or loss, but cannot tell whether they started the fight or were challenged. Other code holding the item cannot learn this either without repeating the id comparison against `RecordData`.

The information already exists at the point where `self_attack` is computed, so the natural step is to use it there. I will add two optional GameObject fields, `AttackMark` and `DefendMark`, next to the existing result markers. They are toggled right after `self_attack` is known. Both are null-checked, because existing prefabs do not assign them and must keep working unchanged. I will also store the flag in a private field and expose it through a read-only `SelfAttack` property, which sits alongside the existing `RecordData` accessor. I considered deriving the indicator from `battle_result` and the result markers, but that would tie the flag to the outcome. Attacking and winning are independent, so the flag has to come from the attacker id alone.

Nothing else changes. Name, level, avatar, the win or loss reading and the rank change text behave as before. The existing test expectations on `TextName`, `ResultWin` and `RankUp` still hold. Grid items are reused, so both markers are set on every call rather than only turned on. That keeps a recycled item from showing a stale attack marker over a defence record. If `_data` is null the method still returns early, as it does for every other field.

Example: the player's id equals `attacker_id` and `battle_result` is 1. Today the item shows the defender's name and the win marker. With this change it also activates `AttackMark`, hides `DefendMark` and reports `SelfAttack` as true. When the player is the defender and `battle_result` is 1, the item still shows the loss, and now `DefendMark` is active and `SelfAttack` is false. A test should pin down both orientations, and also a reused item flipping from one to the other.

@@ -16,6 +16,18 @@
 	
 	public GameObject ResultWin;
 	public GameObject ResultLose;
+	
+	// Optional markers showing whether the player attacked or defended in this battle;
+	// either may be left unassigned in the prefab.
+	public GameObject AttackMark;
+	public GameObject DefendMark;
+	
+	bool _selfAttack;
+	
+	// True when the local player was the attacker in the displayed record.
+	public bool SelfAttack { get {
+		return _selfAttack;
+		}}
 	
 	
 	public tk2dUIItem ButtonReplay;
@@ -61,6 +73,12 @@
 		// A battle_result of 1 marks an attacker win, so it reads as a win when the player
 		// attacked and as a loss when the player defended.
 		bool self_attack  = _data.data.attacker_id == mySingleton<PlayerInfo>.Instance.id;
+		_selfAttack = self_attack;
+		// Set both markers every time so a reused item never keeps a stale side.
+		if(AttackMark != null)
+			AttackMark.SetActive(self_attack);
+		if(DefendMark != null)
+			DefendMark.SetActive(!self_attack);
 		if(self_attack)
 		{
 			TextName.text = _data.data.defender_nick;
